Handlers that receive the aggregate cell information can only recognise a subtotal cell by comparing the row and column cell type strings with a literal they have to know in advance. The documentation of those two properties never mentions that literal, and a typo in it fails silently. Please let a handler ask the arguments directly whether the cell is a subtotal on the row axis, on the column axis, or on either of them, and document the value that marks one. The serialized form of the arguments must stay exactly as it is, and existing code must keep working unchanged.

The two cell type properties, RowCellType and ColumnCellType, are plain nullable strings. Their comments say only that they get or set the cell type and that they set the axis cell type of the cell. Nothing there tells a reader which strings to expect. The engine does have a fixed idea of one of them: when it fills in the arguments it assigns "subTotal" to an axis whose header has children and is drilled. So the meaning exists, but it lives with the code that writes the property and not with the type that a handler reads.

That matters because telling subtotals apart from ordinary cells is one of the obvious reasons to look at these properties at all. Today a handler writes something like args.RowCellType == "subTotal" || args.ColumnCellType == "subTotal". If someone types "subtotal" or "SubTotal", it compiles, never matches, and raises no error. A handler that checks only the row axis has a similar problem: it quietly misses subtotals that come from a drilled column.

I want the arguments to answer the question themselves. I add three read-only booleans: IsColumnSubTotal next to ColumnCellType, IsRowSubTotal next to RowCellType, and IsSubTotal at the end of the class, which is true when either of the other two is. The literal goes into one private constant, SubTotalCellType, so both axis checks share one spelling. The comments on the two string properties now name the value and say when it applies, which helps people who keep comparing strings.

The alternative the code itself suggests is an enum, since AggregateType is already handled that way with a string converter. I decide against it for the cell types. Changing the property type would break the engine's string assignments and any handler that compares strings, and it would need a complete list of the possible values. The only value I can vouch for is "subTotal", so I do not offer a matching flag for grand totals either. That would need a check of what the engine assigns in its other branches, and a wrong guess would produce a flag that is never true.

Computing the flags from the strings is better than storing them. A stored boolean would have to be set wherever the engine builds these arguments, and it could disagree with the string. With expression-bodied getters there is nothing to keep in step: if a handler or the engine assigns a new cell type, the next read reflects it. The absence of a setter also makes it clear that the string remains the source of the information.

Serialization is the one place where this could leak out. The class is annotated with JsonPropertyName throughout these lines, so its JSON shape is evidently meant to be relied on, and System.Text.Json writes public get-only properties by default. Without further care every serialized instance would gain three extra members. I therefore put JsonIgnore on each of them. The attribute comes from the same namespace as JsonPropertyName, so no new import is needed. Nothing is lost for a client on the other side, since rowCellType and columnCellType still carry the same facts.

Take a cell whose RowCellType is "subTotal" and whose ColumnCellType is "value". At present the handler has to compare both strings itself, and a comparison with "subtotal" gives false. With the new members IsRowSubTotal is true, IsColumnSubTotal is false and IsSubTotal is true. If instead both strings are "value", all three are false. In both cases the JSON contains the two strings just as before and none of the new names.

The unset case deserves a thought. Both strings can be null, for example on a freshly created instance, and the engine's virtualization code also creates these arguments, possibly without cell types. Comparing null with the constant using == is safe and yields false, so all three flags read false and nothing throws. False then means "not marked as a subtotal", and the comments on the axis flags say so. The comparison is also case-sensitive, which matches the exact string the engine assigns; being lenient would only hide a mismatch.

A test should pin down the four combinations of "subTotal" and another string on the two axes, plus the instance with neither set. It should also change RowCellType after a first read and confirm that IsRowSubTotal follows. A last check should serialize an instance with a subtotal row and assert that rowCellType is present while no property for any of the three flags appears, because a forgotten JsonIgnore is the most likely way for this to go wrong later.

@@ -8,9 +8,15 @@
     /// It specifies the information about the <see cref="PivotEngine.AggregateCellInfo"/> event.
     /// It has the information about the aggregate type, rowcell type, columncell type, value, formatted text and its value is changed.
     /// It also has values or cell sets which is being used to aggregate the cell based on rowcell and columncell type.
+    /// It also tells whether the cell is a subtotal on the row axis, on the column axis or on either of them.
     /// </summary>
     public class AggregateEventArgs
     {
+        /// <summary>
+        /// The cell type assigned to an axis whose header has child members and is drilled down.
+        /// </summary>
+        private const string SubTotalCellType = "subTotal";
+
         /// <summary>
         /// Gets or sets aggregateType.
         /// </summary>
@@ -37,13 +43,21 @@
         public AxisSet? Column { get; set; }
 
         /// <summary>
-        /// Gets or sets columnCellType.
-        /// </summary>
-        /// <summary>
-        /// Sets the column axis cell type of the cell.
+        /// Gets or sets the column axis cell type of the cell.
+        /// It is "subTotal" when the column header has child members and is drilled down.
         /// </summary>
         [JsonPropertyName("columnCellType")]
         public string? ColumnCellType { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the cell is a subtotal on the column axis.
+        /// It follows <see cref="ColumnCellType"/>, so it is false while that property is not set.
+        /// </summary>
+        /// <remarks>
+        /// It is not serialized, since columnCellType already carries the same information.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsColumnSubTotal => ColumnCellType == SubTotalCellType;
 
         /// <summary>
         /// Gets or sets fieldName.
@@ -58,13 +72,21 @@
         public AxisSet? Row { get; set; }
 
         /// <summary>
-        /// Gets or sets rowCellType.
-        /// </summary>
-        /// <summary>
-        /// Sets the row axis cell type of the cell.
+        /// Gets or sets the row axis cell type of the cell.
+        /// It is "subTotal" when the row header has child members and is drilled down.
         /// </summary>
         [JsonPropertyName("rowCellType")]
         public string? RowCellType { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the cell is a subtotal on the row axis.
+        /// It follows <see cref="RowCellType"/>, so it is false while that property is not set.
+        /// </summary>
+        /// <remarks>
+        /// It is not serialized, since rowCellType already carries the same information.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsRowSubTotal => RowCellType == SubTotalCellType;
 
         /// <summary>
         /// Gets or sets a value indicating whether allow formatting.
@@ -80,5 +102,15 @@
         /// </summary>
         [JsonPropertyName("value")]
         public double? Value { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the cell is a subtotal on the row axis, on the column axis or on both.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsRowSubTotal"/> or <see cref="IsColumnSubTotal"/> to tell the axes apart.
+        /// It is not serialized, since the cell types already carry the same information.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsSubTotal => IsRowSubTotal || IsColumnSubTotal;
     }
 }
